The listener's handling of rewarded video becoming available and becoming unavailable is written out twice, and the copies differ only in the value passed on. Keep that broadcast in one place so both events always reach the same providers, with behaviour unchanged.

RewardedVideoAvailable and RewardedVideoUnavailable each walk _client._providers, keep only the IronSourceRewardedVideoAdProvider entries and call OnLoaded on them. The loop, the filter and its comment are the same in both; only the argument differs, true in one and false in the other. The two events are opposite reports of a single state, so they have to reach exactly the same set of providers. If someone adjusts the filter in one copy and forgets the other, a provider could hear that video is available and never hear that it has gone.

I want one private method on the listener that takes the availability as a bool and does the walk, with each event reduced to a call that passes its value. Having one event method call the other would not work, because each has its value fixed inside it. A more general helper taking a provider type and a callback would also be possible, but it adds a delegate and a type parameter where a single bool is all that varies. The public event methods keep their names and signatures, since the listener interface probably requires them.

Take a list holding two video providers and one interstitial provider. Today RewardedVideoAvailable calls OnLoaded(true) on the two video providers and skips the third, and RewardedVideoUnavailable calls OnLoaded(false) on the same two. With the shared walk, the first event passes true and the second passes false, and the same two providers get the same calls in the same list order. With an empty list, neither event calls anything, before or after.

Nothing else has to change, because the new method is private to the listener. A test worth having would register both kinds of provider, raise available and then unavailable, and check that each video provider gets true followed by false while the interstitial one gets neither. The providers are private types, so such a test would probably have to observe this through a load request.

@@ -93,13 +93,7 @@
 
             public void RewardedVideoAvailable()
             {
-                foreach (var provider in _client._providers)
-                {
-                    if (provider is IronSourceRewardedVideoAdProvider)  // Filter only video providers
-                    {
-                        provider.OnLoaded(true);
-                    }
-                }
+                SetRewardedVideoAvailability(true);
             }
 
             /// <summary>
@@ -131,11 +125,20 @@
 
             public void RewardedVideoUnavailable()
             {
+                SetRewardedVideoAvailability(false);
+            }
+
+            /// <summary>
+            /// Passes the availability to every video provider, so that both availability events
+            /// always reach the same set of providers.
+            /// </summary>
+            private void SetRewardedVideoAvailability(bool available)
+            {
                 foreach (var provider in _client._providers)
                 {
                     if (provider is IronSourceRewardedVideoAdProvider)  // Filter only video providers
                     {
-                        provider.OnLoaded(false);
+                        provider.OnLoaded(available);
                     }
                 }
             }
